When the delivery table is rebuilt over fewer records than before, the scroll state can still point at the longer list. The grid can then show a few records at the top with blank rows below them, although enough records exist above to fill it. The selection can also sit past the last record, on an empty row. The visible rows should always be as full as the data allows. The selection should fall back to the last record, or to the first position when there are none. Row keys, the wheel and the scroll bar should never go beyond the last record.

The table keeps two pieces of scroll state: DataScroll.Value, the selected position, and dataScrollPosition, the filtered position in slot 0. The comment on that field says it survives when the table is initialized again, and that is the root of the problem. The filter is rebuilt for the new data, but the remembered top row is not compared with the new size anywhere in the lines I am changing.

SetupRowsPosition copies dataScrollPosition into localScrollPosition and then starts on the scroll checks. The first check lowers the top only when DataScroll.Value is smaller than it. It compares the two scroll numbers with each other and never asks how many entries the filter has. A selection that is still inside the old window therefore leaves the old top in place, even if most of the window now lies past the end of the data.

Take a pool of 28 rows with the top at 50 and the selection at 52, and rebuild over 55 records. Today 52 is not below 50, so the top stays at 50. Slots 0 to 4 cover positions 50 to 54 and the other 23 slots have no record. With the new limit the highest useful top is 55 - 28 = 27, so the top becomes 27, the window covers 27 to 54, and the selection sits in slot 25. The selected record does not change, only the rows around it.

The selection needs the same treatment. Suppose the top is 50, the selection is 60 and only 30 records remain. If the bar still says 60, the whole window is past the end. If the bar is pulled to 29 when its range is reset, which TableHandler probably does, the existing check sets the top to 29 and a single record appears above 27 blanks. Under the new code the selection becomes 29 and the top becomes 2 in either case, so the selection is in slot 27 of a full window.

I want one routine that corrects both values, because the top limit keeps the selection on screen only if the selection is itself inside the data. LimitScrollToData corrects the selection first, then lowers the top if it exceeds IndexSize minus Rows.Length, floored at zero. It never raises the top. For ordinary scrolling this changes nothing: a top chosen so that a valid selection lands in the last slot is already at or below that limit.

Where it is called matters. Inside SetupRowsPosition it has to run after localScrollPosition is captured, because that copy decides between a partial and a full refill. Correcting the top earlier would hide the move and could leave rows showing old positions. InitializeTable also has to call it before the TableHandler is built, since the handler receives the top row and probably fills the visible slots from it. Resetting dataScrollPosition to zero whenever the data is reloaded would be simpler, but every refresh would then lose the user's place, even when nothing had been removed.

ChangeRow has a related gap. It accepts whatever Common.TableRowChange returns for the current value, the delta and DataScroll.Maximum, so its only upper bound is the bar's range. If that range is ever wider than the filter, moving down steps onto a position with no record. Correcting only inside SetupRowsPosition would bring it back, but with a pointless pass at the last row, so I limit the target before comparing it with the current value. The keyboard commands in the parent task call NextRow, NextScreen and LastRow, which go through this method, so they stop at the last record as well.

The scroll bar handler needs its own step. A WinForms scroll bar assigns the event's NewValue to Value after the handlers return, so a correction made only to Value during the event can be overwritten straight away. Limiting e.NewValue as well keeps the bar inside the data. InitializeData may have just built the filter there, so the limit belongs after that call. It also needs a check for a missing filter, because InitializeData can leave the filter unset when there is no parent task.

With an empty filter, LimitPosition turns IndexSize() - 1, which is -1, into 0, and the top limit is 0 too. The table then rests at the first position with an empty row instead of assigning a negative value to the bar. ChangeRow applies the limit only when the filter exists, so a call made between a reset and the next initialization still uses the bar's range as it does now. I rely on the bar's minimum being 0, which should be confirmed in the designer setup.

A test should pin both examples: 55 records from top 50 and selection 52 giving top 27, and 30 records from top 50 and selection 60 giving top 2 and selection 29. It should also cover fewer records than slots, where the top must be 0, an empty source, and a move down from the last record that leaves the selection alone. One thing still has to be checked: that TableHandler does not call back into SetupRowsPosition while the filter is only partly filled, because the selection would then be limited to a temporary size.

@@ -49,7 +49,8 @@
     public TableHandler tableHandler;
     /// <summary>
     /// Filtered position shown in slot 0; it is passed into TableHandler and read back after
-    /// InitializeView, so it survives when the table is initialized again.
+    /// InitializeView, so it survives when the table is initialized again. LimitScrollToData lowers
+    /// it when the data has become too short to fill the window from there.
     /// </summary>
     private int dataScrollPosition;
     public DataEngine DataSourcetableDostawy_25_04;
@@ -318,6 +319,9 @@
       // returns true.
       if (dataFilter != null)
       {
+        // The scroll state may come from a longer list, so it is corrected before TableHandler
+        // receives it.
+        LimitScrollToData();
         tableHandler = new TableHandler(parentTask.executionControl, 
           DataScroll, dataFilter, DataSourcetableDostawy_25_04,
           new TableHandler.BoolDelegate(Range),
@@ -350,6 +354,9 @@
       // Makes sure the filter exists before positioning; if loading the selected record fails, the
       // parent task is terminated.
       InitializeData();
+      // The scroll bar assigns e.NewValue to Value after this handler returns, so it has to be
+      // limited as well.
+      if (dataFilter != null) e.NewValue = LimitPosition(e.NewValue);
       if (!SetupRowsPosition() && parentTask != null) 
         parentTask.Terminate();
     }
@@ -377,6 +384,8 @@
       // Kept to detect whether the window moved, which decides between a partial and a full refill
       // below.
       int localScrollPosition = dataScrollPosition;
+      // Runs after the copy above, so that a corrected window counts as moved and is refilled.
+      LimitScrollToData();
       // Check scrolling
       if (DataScroll.Value < dataScrollPosition)
         dataScrollPosition = DataScroll.Value;
@@ -426,13 +435,42 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the nearest filtered position that holds a record, or 0 when the filter is empty.
+    /// The filter must exist.
+    /// </summary>
+    int LimitPosition(int position)
+    {
+      return Math.Max(0, Math.Min(position, dataFilter.IndexSize() - 1));
+    }
+
+    /// <summary>
+    /// Pulls the selection and the top row back inside the filtered data, which may have become
+    /// shorter since they were set. The filter must exist.
+    /// </summary>
+    void LimitScrollToData()
+    {
+      // The selection goes first: the limit on the top row keeps it visible only when it is
+      // itself inside the data.
+      int position = LimitPosition(DataScroll.Value);
+      if (position != DataScroll.Value) DataScroll.Value = position;
+
+      // The highest top row that still fills every slot, e.g. 55 entries and 28 slots give 27;
+      // with fewer entries than slots it is 0.
+      int lastTop = Math.Max(0, dataFilter.IndexSize() - Rows.Length);
+      if (dataScrollPosition > lastTop) dataScrollPosition = lastTop;
+    }
+
     void ChangeRow(int delta)
     {
-      // Common.TableRowChange works out the target from the current value, delta and Maximum;
-      // nothing happens when the target equals the current value.
-      if (Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
-      {
-        DataScroll.Value = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+      // Common.TableRowChange works out the target from the current value, delta and Maximum. The
+      // target is then kept inside the filtered data, because Maximum alone does not ensure that;
+      // nothing happens when it equals the current value.
+      int target = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
+      if (dataFilter != null) target = LimitPosition(target);
+      if (target != DataScroll.Value)
+      {
+        DataScroll.Value = target;
         if (!SetupRowsPosition() && parentTask != null) parentTask.Terminate();
       }
     }
